A provider that has never declared a version reports 1.0.0, and so does one that deliberately declares 1.0.0. Whoever receives that answer cannot tell a real statement from a stand-in, so a version comparison can look like agreement between two copies when one of them has said nothing at all. Let callers ask, for a given provider key, whether the provider really declares its own version. An inherited declaration should count, and a key that names no provider should count as not declaring. The versions reported today must stay exactly as they are.

The version lookup ends in one expression: it reads the raw constant from the `Version` field, casts it to string, and falls back to `DefaultVersion` when that gives null. The fallback makes sense, because the comment on `DefaultVersion` wants an answer that is never empty. The cost is that the fact of falling back is lost on that same line. `DefaultVersion` is "1.0.0", which is also the most natural first number for a provider author to write down, so the two cases meet on exactly the value where they are most likely to be confused.

That matters because the value is used for comparison. `ProviderVersionCheck` takes `GetVersion` as its own side of a check, and `ExternalLoadRunner` passes it along next to the version that came back in a result. If both sides hold "1.0.0", one of them may simply never have been given a number. Code or a person reading that pair should be able to find out that the agreement is weak, and at present nothing in the returned string helps with that.

Changing what `GetVersion` returns for an undeclared provider would be the direct route, for instance null or a marker text. I rule it out. Null already has a meaning there, since the early return just above the field lookup uses it for a missing type, and a different text would alter what existing callers compare and possibly what the other side of a boundary receives. Making `DefaultVersion` public so that callers compare against it does not work either, because a provider that declares "1.0.0" would still look undeclared. The question needs its own answer, so I add `DeclaresVersion`, which takes the same provider key and returns a bool.

Both answers have to rest on the same reading of the field, otherwise they could drift apart. I therefore let the existing reflection code become a private helper, `ReadDeclaredVersion`, which returns the constant or null and knows nothing of the default. `GetVersion` applies `?? DefaultVersion` to its result, and `DeclaresVersion` only checks it for null. The helper takes a `Type`, so the file needs `using System;`. If the project has implicit usings switched on, that line is redundant but harmless.

Take a provider type with no `Version` field. Under the present lines `field` is null, the cast gives null and the answer is "1.0.0". Under the new lines `GetVersion` still gives "1.0.0", while `DeclaresVersion` gives false. Now take a type with `public const string Version = "1.0.0"`. The present answer is again "1.0.0", indistinguishable from the first. With the new lines the version is unchanged and `DeclaresVersion` gives true, which is the whole difference I am after.

A few cases deserve a decision. `FlattenHierarchy` stays in the lookup, so a derived provider that inherits a base type's constant counts as declaring, which matches the version it reports. A `Version` constant of another type, say an int, fails the string cast, so it reports the default and counts as undeclared. A null key or one with no registered type gives false rather than a third state, because `GetVersion` already separates that case by returning null. A public static field that is not a const makes `GetRawConstantValue` throw today; it keeps doing so, and the new method behaves the same way, since I do not want to widen this into a change of what counts as a valid declaration.

Tests should pin the pairs rather than single answers: a provider without the constant gives "1.0.0" and false, one declaring "1.0.0" gives "1.0.0" and true, an inherited constant gives the base value and true, and an unknown key gives null and false. The first two together guard the distinction. How to register such test types with `ProviderMapper` still has to be checked; if that is awkward, existing providers of each sort probably serve.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Common;
@@ -30,7 +31,9 @@
 
     /// <summary>
     ///     What a provider that has not declared a number is reporting. Never empty, so the other side of
-    ///     the comparison can still tell nine copies apart without every one of them having this class yet
+    ///     the comparison can still tell nine copies apart without every one of them having this class yet.
+    ///     A provider may declare this same number, so the value alone does not say which of the two it
+    ///     is - <see cref="DeclaresVersion" /> does
     /// </summary>
     private const string DefaultVersion = "1.0.0";
 
@@ -54,13 +57,39 @@
             return null;
         }
 
+        return ReadDeclaredVersion(providerType) ?? DefaultVersion;
+    }
+
+    /// <summary>
+    ///     Whether the provider registered under <paramref name="providerKey" /> states a version of its
+    ///     own, on its type or inherited from a base type. False means <see cref="GetVersion" /> is
+    ///     answering with the default, so a match on that number is not a statement by the provider
+    /// </summary>
+    /// <remarks>
+    ///     Also false when the key names no provider - <see cref="GetVersion" /> tells that case apart by
+    ///     returning null
+    /// </remarks>
+    public static bool DeclaresVersion(string providerKey)
+    {
+        if (providerKey == null)
+        {
+            return false;
+        }
+
+        var providerType = ProviderMapper.GetProviderType(providerKey);
+        return providerType != null && ReadDeclaredVersion(providerType) != null;
+    }
+
+    /// <summary>Version constant <paramref name="providerType" /> carries, or null when it declares none</summary>
+    private static string? ReadDeclaredVersion(Type providerType)
+    {
         // FlattenHierarchy lets a derived provider type inherit a base type's public const
         // Version.
         var field = providerType.GetField(
             VersionFieldName,
             BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
         // GetRawConstantValue reads a const only. A type without the field, or whose field is not
-        // a string, reports DefaultVersion.
-        return field?.GetRawConstantValue() as string ?? DefaultVersion;
+        // a string, counts as declaring nothing.
+        return field?.GetRawConstantValue() as string;
     }
 }
